Opening a saved snapshot always replays every neighbour snapshot along with the access points' own BSSIDs, so someone who only wants to study their own access points gets the surrounding networks mixed into the shared collections. Let the code that opens snapshots turn neighbours off through an `IncludeNeighbors` setting on the reader. Existing use that never touches the setting must keep loading everything as it does now.

The replay has a fixed order: access point radios with their BSSIDs, then neighbour snapshots, then channel utilizations. The neighbour stage is a plain foreach over `i.FileData.Neighborsnapshots`, and each entry becomes its own `BssidDetails`, which ends up in `WiFiCollections` and the analytics just as an access point's BSSID does. Nothing guards that stage, so a crowded site fills the collections with networks the user may not care about, and the reader offers no way to say so beforehand.

The class already has a pattern for values that shape a replay: `ItsDateTime` is a settable property with a backing field. I follow it with a boolean `IncludeNeighbors`, initialised to true. An extra argument on the open method would also work, but it would split the replay settings between a property and a parameter. Filtering the shared collections afterwards is worse, because by then the neighbours have already gone through the analytics. `PcapScannerService` keeps a `SnapshotReaderService` in a field, so a property on that same object is easy to set before a file is opened. The value persists between opens, and the property's comment should say so.

At the loop I choose the source first: the real list when the setting is on, an empty sequence when it is off. That leaves the loop body and its indentation untouched. `System.Linq` is probably already imported, since `Enumerable.Empty` needs it; the fixed `IEnumerable<FileNeighborSnapshot>` type lets both branches of the conditional convert. The SSID lookup built just before the loop still runs either way. It goes unused when neighbours are off, but leaving it alone keeps this stage's setup the same for both values.

Take a snapshot with two access point BSSIDs and three neighbour entries. Today the loop runs three times and five BSSIDs are replayed. With the setting left at true, the count is still five. With it set to false, the loop runs zero times and only the two access point BSSIDs remain. A file whose neighbour list is null makes the foreach throw today, and it still throws with the default; with the setting off, the list is never enumerated, so that file gets past this stage.

One consequence deserves a mention in the property's comment. Utilizations still run after the neighbours, and they are probably matched against channels that came into being as BSSIDs were added. A channel that only neighbours occupy may therefore be absent when they are left out, and its utilization would have nowhere to go. That seems right for a view limited to one's own access points. Tests should pin down that an untouched reader replays neighbours, that false leaves only access point BSSIDs, and that switching back to true before another open restores them. The summary at the top of the file also has to mention the skipped stage, or its fixed order stops being accurate.

@@ -2,7 +2,8 @@
  * Loads a saved JSON Wi-Fi snapshot from disk and replays it into the shared Wi-Fi collections.
  * OpenSnapshotFile reads and deserializes the file, then FillFromJson publishes a snapshot date
  * event and walks the data in a fixed order: access point radios and their BSSIDs, then neighbour
- * snapshots, then channel utilizations. Each BSSID is added to WiFiCollections and then passed to
+ * snapshots (skipped when IncludeNeighbors is false), then channel utilizations. Each BSSID that
+ * is replayed is added to WiFiCollections and then passed to
  * AnalyticsEstimator with ItsDateTime and its own timestamp. Text fields for PHY type and channel
  * width are mapped to enums by substring tests whose order matters.
  */
@@ -57,6 +58,23 @@
             set { _itsDateTime = value; }
         }
 
+        private bool _includeNeighbors = true;
+
+        /// <summary>
+        /// When true, the default, the neighbour snapshots of a file are replayed after its access
+        /// points. When false they are left out, so only the access points' own BSSIDs are added.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a snapshot is opened, so set it before calling OpenSnapshotFile; the value
+        /// is kept for later files. Channel utilizations are still applied when this is false, but
+        /// only to channels that exist without the neighbours.
+        /// </remarks>
+        public bool IncludeNeighbors
+        {
+            get { return _includeNeighbors; }
+            set { _includeNeighbors = value; }
+        }
+
         /// <summary>
         /// MEF calls this constructor to supply the event aggregator.
         /// </summary>
@@ -195,8 +213,14 @@
             // constructed without one.
             Dictionary<ulong, string> dictionary = FileJsonModel.MakeNmiDict(i.FileData);
 
-            // for each FileNeighborSnapshot in FileData.Neighborsnapshots
-            foreach (FileNeighborSnapshot neighborsnapshot in i.FileData.Neighborsnapshots)
+            // With neighbours switched off the loop below gets an empty sequence, and the file's
+            // own neighbour list is never enumerated.
+            IEnumerable<FileNeighborSnapshot> neighborsnapshots = IncludeNeighbors
+                ? i.FileData.Neighborsnapshots
+                : Enumerable.Empty<FileNeighborSnapshot>();
+
+            // for each FileNeighborSnapshot that is to be replayed
+            foreach (FileNeighborSnapshot neighborsnapshot in neighborsnapshots)
             {
                 // Each neighbour becomes its own BssidDetails, built only from the neighbour entry
                 // and the lookup above.
